MediaParameterSelectionEditor cleans up native keyframe editor pointers differently depending on how its lifetime ends. If attaching an object fails during construction, only the base is disposed and any pointers already taken are left behind. If releasing the pointers throws inside Release, the base is never released, although Dispose does guard against that. Make a failed attach, Release and Dispose all let go of this class's pointers first and always go on to the base, with the original exception still reaching the caller. Also drop the failure handling from constructors where nothing can fail, so the real case stands out.

The class owns two native pointers, InstantEditor and TimeBoundsEditor, and its lifetime can end in three ways: Dispose, Release, or a constructor that throws. Only Dispose handles its ending fully today. It calls InternalRelease inside a try and runs base.Dispose in the finally, so the base is cleaned up whatever happens to the pointers. The other two endings each miss one half of that guarantee.

The constructor taking an IntPtr is the first gap. It nulls both pointers, calls SetObject, and on any exception calls base.Dispose(true) and rethrows. SetObject is the step that probably queries the native object for its keyframe interfaces and stores them in these two fields. If it stores one and then throws, the catch never calls InternalRelease. The caller gets an exception instead of an instance, so nobody outside can release that pointer either.

Take an object where the attach stores 0x1000 in InstantEditor and then throws before TimeBoundsEditor is filled. Under the present lines the catch runs base.Dispose(true), the exception leaves, and InstantEditor still holds 0x1000. At best a finalizer picks it up later, on another thread and after the base has already been disposed, which is the reverse of the order this class otherwise insists on. Under the new lines InternalRelease runs first with 0x1000 still in the field, then base.Dispose(true), then the same exception is rethrown.

Release is the second gap. It calls InternalRelease and then base.Release as two plain statements. If InternalRelease throws, base.Release is skipped and whatever the base holds stays held until someone disposes the editor. With a try and finally, the same throw still reaches the caller, but base.Release has run by then. When nothing throws, the two calls happen in the same order as now.

Dispose itself is correct but says everything twice. The branch for true and the branch for false differ only in the literal handed to base.Dispose, and the first one needs an early return to avoid falling into the second. For disposing equal to true the present code runs InternalRelease and base.Dispose(true); for false it runs InternalRelease and base.Dispose(false). Passing the flag through gives exactly those two sequences from one body.

That single body is also what the failing constructor needs, so I put it in a private method, ReleaseThenDisposeBase, and call it from both places. The obvious shortcut is to have the constructor call Dispose(true), but Dispose is an override that a subclass can override again. The program does derive from this class, in a sealed EffectValueEditor, so a virtual call from a half-built instance could land in subclass code whose constructor body has not run. A private method cannot be redirected that way.

The attribute HandleProcessCorruptedStateExceptions has to travel with the finally. It works per method: the runtime considers the handlers of a method for such exceptions only if that method carries the attribute. Leaving it on Dispose while the try and finally sit in the helper would quietly weaken the guarantee for an access violation raised while letting go of a native pointer. I therefore place it on the helper, and Dispose no longer has a handler of its own to mark. I also give it to Release, because that method now makes the same promise around the same native call. The attribute cannot be placed on a constructor, so the catch around SetObject sees the same exceptions it sees today.

The remaining constructors have the opposite problem: handling where nothing can go wrong. The Guid constructor wraps two null assignments and a struct copy in a try, and the parameterless one wraps only the two null assignments. None of those can throw, so their catch blocks are dead. A reader going through four nearly identical blocks has no hint that only the one with SetObject matters. The copy constructor is similar, and its one statement that touches other, the read of other.ParamID, already sits outside the try.

The explicit nulling is redundant in the constructors that go through the parameterless base. The runtime clears fields before any constructor runs, so both pointers are null without being told. For new MediaParameterSelectionEditor(g), the present lines end with both pointers null and ParamID equal to g, and the shorter body ends with the same three values. I record the reason in a comment beside the fields, since somebody used to native code might otherwise put the assignments back.

The copy constructor is the one place where I keep the nulling. There the base copy constructor runs first with other as its argument, and it could conceivably attach something through an overridable member. Whether it does still has to be checked in the base class. Keeping the two assignments means the documented promise, that the pointers are not shared and start null, does not depend on the answer. Only the try around them goes, because assigning null cannot fail.

One thing to be sure of is that InternalRelease copes with null pointers and with being called twice. Both are already required of it: an editor made from a Guid and never attached has null pointers when Dispose calls it, and a Release followed by a Dispose calls it twice on the same instance. The failed attach adds no new demand, even when only one of the two fields was filled or when a finalizer visits the instance afterwards.

If InternalRelease itself throws while a failed attach is being cleaned up, that second exception replaces the one from SetObject, although base.Dispose(true) still runs. The same substitution happens today if base.Dispose(true) throws inside that catch. I considered swallowing the second failure to protect the first, but hiding a fault in native cleanup seems worse, and Dispose does not hide one either. In the ordinary case, where cleanup succeeds, the caller sees the original exception exactly as before.

Nothing changes for code that holds an editor. EffectSettingsControl keeps one in a public field and the Mercalli media service exposes one through a member, and both rely on the type and its public surface, which keep their names and signatures. The constructor taking an IntPtr still leaves ParamID alone, and its comment continues to say so. The comments that describe every constructor as nulling and guarding would become false, so the header and the summaries on the attach constructor, Release and Dispose are brought into line.

A test should pin the order and the guarantee rather than the shape of the code. The most valuable case is an attach that fails after one interface has been taken: the native reference count should be back where it started once the constructor has thrown, and the exception should be the one SetObject raised. A second case makes InternalRelease fail during Release and checks that the base has still let go. A third disposes an attached editor, and another that was never attached, to confirm that the shared body behaves as the two branches did.

@@ -1,7 +1,8 @@
 /*
  * Editor for one media parameter identified by a Guid, holding two native keyframe editor pointers
- * that every constructor nulls first. Each constructor disposes the base and rethrows if its body
- * fails. Release and Dispose both call InternalRelease before the base class's own cleanup.
+ * that start out null. Only the constructor that attaches an object guards its body; on failure it
+ * cleans up the way Dispose does and rethrows. Release and Dispose both call InternalRelease before
+ * the base class's own cleanup, which runs even when InternalRelease throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
 {
   unsafe public partial class MediaParameterSelectionEditor : ValueEditor, IMediaKeyframeInstantEditorService, IMediaKeyframeTimeBoundsEditorService
   {
+    // Both pointers start null without help: the runtime clears fields before any constructor runs.
+    // InternalRelease lets them go.
     IMediaKeyframeInstantEditor* InstantEditor;
     IMediaKeyframeTimeBoundsEditor* TimeBoundsEditor;
     Guid ParamID;
@@ -25,74 +28,55 @@
       : base(other)
     {
       ParamID = other.ParamID;
-      // If anything in the try throws, base.Dispose(true) runs before the exception is rethrown.
-      try
-      {
-        InstantEditor = null;
-        TimeBoundsEditor = null;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
+      // The base copy constructor has already run with other, so null these explicitly instead of
+      // relying on what it left here.
+      InstantEditor = null;
+      TimeBoundsEditor = null;
     }
 
     /// <summary>
-    /// Attaches the object through SetObject after nulling the pointers; ParamID is not set by this
-    /// constructor.
+    /// Attaches the object through SetObject; ParamID is not set by this constructor. If attaching
+    /// fails, pointers already taken are released before the base is disposed, and the exception is
+    /// rethrown.
     /// </summary>
     public MediaParameterSelectionEditor(IntPtr obj)
     {
       try
       {
-        InstantEditor = null;
-        TimeBoundsEditor = null;
         SetObject(obj);
       }
       catch
       {
-        base.Dispose(true);
+        // Not Dispose(true): that is virtual and could reach a subclass that is not built yet.
+        ReleaseThenDisposeBase(true);
         throw;
       }
     }
 
     public MediaParameterSelectionEditor(Guid paramID)
     {
-      try
-      {
-        InstantEditor = null;
-        TimeBoundsEditor = null;
-        ParamID = paramID;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
+      ParamID = paramID;
     }
 
     public MediaParameterSelectionEditor()
     {
-      try
-      {
-        InstantEditor = null;
-        TimeBoundsEditor = null;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
     }
 
     /// <summary>
-    /// Releases this class's pointers first, then the base's.
+    /// Releases this class's pointers first, then the base's; the finally makes the base run even
+    /// when InternalRelease throws.
     /// </summary>
+    [HandleProcessCorruptedStateExceptions]
     public void Release()
     {
-      InternalRelease();
-      base.Release();
+      try
+      {
+        InternalRelease();
+      }
+      finally
+      {
+        base.Release();
+      }
     }
 
     public virtual Guid ID
@@ -117,31 +101,27 @@
     }
 
     /// <summary>
-    /// Both branches call InternalRelease and then base.Dispose with the matching flag; the finally
-    /// makes the base run even when InternalRelease throws.
+    /// Cleans up the same way for both values of disposing, which is only passed on to the base.
+    /// </summary>
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    {
+      ReleaseThenDisposeBase(disposing);
+    }
+
+    /// <summary>
+    /// Releases this class's pointers, then disposes the base with the given flag; the finally makes
+    /// the base run even when InternalRelease throws. Private, so a constructor can call it safely.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    private void ReleaseThenDisposeBase(bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          InternalRelease();
-          return;
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
       try
       {
         InternalRelease();
       }
       finally
       {
-        base.Dispose(false);
+        base.Dispose(disposing);
       }
     }
   } // class MediaParameterSelectionEditor
